When a dead NPC or animal is shown in a face panel, the head, eyes and brows look just as they do for a living one. The only sign of death is a separate deceased icon, which a panel may leave unassigned, so such a panel gives no hint at all. Let a panel opt in, from the inspector, to darkening the portrait of a dead creature, with an adjustable tint. Panels that do not opt in must look as they do now. A panel reused for a living creature, a menu portrait or nothing must get its normal portrait colors back.

In the NPC case the panel picks the head, eye and brow sprites from the look controller and then asks the status controller whether the NPC is dead. That answer goes to one place only, the enabled flag of imageDeceased, and only when that image is assigned. If a panel leaves it empty, IsDead is not even asked there, and the portrait of a dead colonist is built exactly like that of a living one. The cause is simply that death has no path to the portrait layers themselves.

I want that path to be an option on the panel and not a new argument on the public methods. ReInitFromCreature is called from many panels, such as the trade, quest and clothes panels, and whether a portrait should darken is a matter of how a given panel looks. The images are already wired through serialized fields, so a serialized switch and a serialized color sit naturally beside them. No caller has to change, and the signatures stay as they are.

The switch starts as false. Panels already saved in scenes or prefabs have no stored value for it, so they take the initializer and stay opted out. With the switch off, the new method compares false with false and returns before it reads or writes any image color. That is the property I care about most, because it keeps every present panel as it is, including any whose layers carry a color chosen by hand.

For the tint I multiply instead of assigning a flat color. A layer may already have its own color in the prefab, and overwriting it would lose that. With the default tint of 0.5, 0.5, 0.5, 1, a white head at 1, 1, 1, 1 becomes 0.5, 0.5, 0.5, 1, while a head set to 0.8, 0.6, 0.4, 1 becomes 0.4, 0.3, 0.2, 1. Under the present lines both heads keep their starting color whether the NPC is dead or alive. The alpha of the tint is multiplied too, so a designer can also fade the portrait by lowering it.

Multiplying brings one trap: these panels get refreshed. If a dead NPC is drawn twice and each pass multiplies again, the white head goes to 0.5 and then to 0.25, and ends up nearly black. So I store the own color of each layer when the tint goes on, together with a flag saying that it is on. A second refresh with a dead creature finds the wanted state equal to the current one and leaves the colors alone. When the state flips back, the stored colors are written back exactly, with no division and no rounding.

Storing at the moment of the switch, and not once in Awake, is deliberate. A panel may probably be filled while its object is still inactive, and Awake would not have run by then. Reading the colors just before the first tint does not depend on that order, and it also picks up a color that something else has put on the layer since the panel was created.

The reset matters as much as the tint. The new-game pet slot panel, for one, calls ReInitFromCreature with null and also ReInitFromPetInitInfo on the same kind of panel, so one panel can move between sources. Every public path therefore has to state whether the tint applies. The null creature clears it, the NPC and animal cases pass the result of IsDead, and the two methods that build from menu and item data clear it before anything else. The pet method needs nothing of its own, since it delegates to ReInitFromItemAnimal.

For animals I place the call next to SetSprites and TryUpdateBreakDownImage, at the point that already serves both animal branches. That way animals with a face layer and animals with only a head are covered once. The eye and brow layers are tinted even when they are disabled, which draws nothing and keeps the three layers in step, so a later reset has no special case.

In the NPC case I read IsDead into a local and use it for both the icon and the tint, so the two cannot disagree within one refresh. The consequence is that IsDead is now asked even on a panel without a deceased image, and for animals it is asked once more than today. It is probably a plain state query, so I accept that instead of adding a second check of the switch at each call.

I keep the parameter of the new method a plain bool. The sibling helpers take a CreatureStatusController, and that would read more uniformly, but here IsDead is asked through the NPC and animal controllers, and I would have to check that the base type offers it. A bool also lets the menu methods say false directly, with no null controller standing in for a living creature.

Two limits remain. Changing the tint color in the inspector while a dead creature is on show has no effect until the tint is next applied, whereas turning the switch off takes effect on the next refresh, because the wanted state is then false. Also, the stored colors are not serialized, so cloning a panel while it shows a dead creature would make the darkened colors the clone's own. Panels are more likely cloned from prefabs, so I leave that alone.

A test should pin down the sequence more than the single case. With the switch on and a white head, a dead NPC gives 0.5 on the color channels, a second refresh still gives 0.5, and a living NPC then gives 1. The same return to 1 should hold when the next call is a null creature, a menu NPC, a pet or an item animal. With the switch off, a dead creature must leave a hand-picked head color untouched, and the deceased icon must follow IsDead in both settings.

@@ -36,6 +36,21 @@
     [SerializeField]
     private Image imageCaptive = null;
 
+    //DECEASED TINT
+    // Off by default, so a panel keeps its portrait colors unless it opts in. The tint is
+    // multiplied into the own color of each portrait layer.
+    [SerializeField]
+    private bool useDeceasedTint = false;
+    [SerializeField]
+    private Color colorDeceasedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // Own colors of the portrait layers, stored when the tint is applied and valid only while
+    // isDeceasedTintApplied is true.
+    private bool isDeceasedTintApplied = false;
+    private Color colorHeadOwn = Color.white;
+    private Color colorFaceEyesOwn = Color.white;
+    private Color colorFaceBrowesOwn = Color.white;
+
     #endregion
 
     #region General
@@ -79,6 +94,8 @@
             }
             SetSprites(null);
             TryUpdateBreakDownImage(null);
+            // An empty panel must not hand a leftover tint to the next portrait.
+            SetDeceasedTint(false);
         }
         else if (creature is Npc)
         {
@@ -91,10 +108,13 @@
             imageHead.sprite = far ? npc.NpcLookController.SpritePassportHeadFarCurrent : npc.NpcLookController.SpritePassportHeadCurrent;
             imageFaceEyes.sprite = npc.NpcLookController.GetCurrentPassporFaceEyesSprite();
             imageFaceBrowes.sprite = npc.NpcLookController.GetCurrentPassporFaceBrowesSprite();
+            // Read once, so the deceased icon and the portrait tint always agree.
+            bool isNpcDead = npc.NpcStatusController.IsDead();
             if (imageDeceased != null)
             {
-                imageDeceased.enabled = npc.NpcStatusController.IsDead();
-            }
+                imageDeceased.enabled = isNpcDead;
+            }
+            SetDeceasedTint(isNpcDead);
             if (imageSleep != null)
             {
                 imageSleep.enabled = npc.NpcStatusController.IsSleeping();
@@ -208,6 +228,8 @@
             // and breakdown color follow the animal's status controller.
             SetSprites(animal.AnimalStatusController);
             TryUpdateBreakDownImage(animal.AnimalStatusController);
+            // The tint also covers both branches; a layer that is disabled is tinted unseen.
+            SetDeceasedTint(animal.AnimalStatusController.IsDead());
         }
     }
 
@@ -265,11 +287,44 @@
     }
 
     /// <summary>
+    /// Darkens the head, eye and brow layers for a dead creature and gives them back their own
+    /// colors otherwise. Colors are touched only when the state changes, so repeated refreshes do
+    /// not multiply the tint again, and a panel without useDeceasedTint is never recolored.
+    /// </summary>
+    private void SetDeceasedTint(bool isDeceased)
+    {
+        bool isTintWanted = useDeceasedTint && isDeceased;
+        if (isTintWanted == isDeceasedTintApplied)
+        {
+            return;
+        }
+        if (isTintWanted)
+        {
+            colorHeadOwn = imageHead.color;
+            colorFaceEyesOwn = imageFaceEyes.color;
+            colorFaceBrowesOwn = imageFaceBrowes.color;
+            imageHead.color = colorHeadOwn * colorDeceasedTint;
+            imageFaceEyes.color = colorFaceEyesOwn * colorDeceasedTint;
+            imageFaceBrowes.color = colorFaceBrowesOwn * colorDeceasedTint;
+        }
+        else
+        {
+            imageHead.color = colorHeadOwn;
+            imageFaceEyes.color = colorFaceEyesOwn;
+            imageFaceBrowes.color = colorFaceBrowesOwn;
+        }
+        isDeceasedTintApplied = isTintWanted;
+    }
+
+    /// <summary>
     /// Builds an NPC portrait from menu data instead of a live Npc. The face set is looked up by
     /// NpcFaceSetID, and its normal passport eye and brow sprites are used.
     /// </summary>
     public void ReInitFromNpcInitInfo(NpcMainMenuInitInfo npcMainMenuInitInfo, bool far = false)
     {
+        // Menu data describes no dead creature, so both cases drop a tint left by an earlier call.
+        SetDeceasedTint(false);
+
         // The null case hides the head, the face and the deceased and sleep overlays but leaves
         // the breakdown and combat icons as they were. Neither case touches the radiation, captive
         // or action icons.
@@ -331,6 +386,10 @@
     /// </summary>
     public void ReInitFromItemAnimal(ItemAnimal item, bool isMenuChoose, Sprite spritePassPortCurrent = null)
     {
+        // Item portraits are never shown as dead, so every case drops a tint left by an earlier
+        // call.
+        SetDeceasedTint(false);
+
         if (item == null)
         {
             imageHead.enabled = false;
